In a multi quest the friend-request popup shows each party member in its own slot, but it never records which members a request should actually go to. The public list of uids to request stays unset. The multi helper method that is meant to fill it is never called, and if it were, it would produce a list with an empty first entry and a dropped last one. The multi path should fill each slot the same way the single path does. Once the visible slots and their request flags are settled, it should publish the uids of exactly those members whose request button stays available, so whoever sends the requests gets the right targets.

The single-quest path in Start caches its Text and Image references first and then hands off to ShowFriendRequestParam, which writes the helper's data into them. The multi-quest path does not follow that shape. It builds a SendFriendParam per FriendBase slot, then fills each member's level, rank, name, portrait and potential frame inline. Every one of those writes repeats the sendFriendParam[i].friendBase.transform.Find(...).GetComponent<...>() chain. Only after that does it hide unfilled slots and clear their isSendRequestButton flags.

The public field sendFriendUid is documented as 申請するフレンド一覧(IDの配列), the list of friends to request. Nothing in Start assigns it. The only code that writes it is ShowMultiFriendRequestParam, the method marked マルチ用, and Start never calls it. So on the multi path the field keeps whatever it held before, which for a freshly created popup is null.

ShowMultiFriendRequestParam would not help even if it were called. It sizes the array as dungeonMultiData.PlayerUIds.Length minus one and then copies from index 1 upward into the same index. With four player uids, the array has length 3, index 0 stays null, indexes 1 and 2 receive PlayerUIds[1] and PlayerUIds[2], and PlayerUIds[3] never arrives. It also ignores the request-button flags, so it cannot tell apart a member the local player may request and one whose button is hidden. Its parameters num and friendObj are accepted but never used.

The per-slot state already holds everything the uid list needs. Start copies membersInfo[i].uid onto sendFriendParam[i].uid for every filled slot, and by the end of the third loop dataContainer.resultData.isSendRequestButton[i] is false for every slot that is hidden. The correct list is simply the uids of slots that are active and whose flag is still true, read after the third loop has finished. Reading it earlier would miss the flags that the third loop clears.

I therefore drop the dungeonMultiData lookup and derive sendFriendUid from sendFriendParam. PlayerUIds is a different source from the one the popup actually displays. Its order and contents may not match membersInfo, and it knows nothing about which buttons are shown. Building the list from the same slots the user sees keeps the data and the display in step by construction.

I also give ShowMultiFriendRequestParam(int num, Transform friendObj) the job its signature suggests: fill slot num from membersInfo[num] under friendObj. The arrays userName, userRank and charaLevel are declared as Text arrays even though the single path only ever uses index 0, so they already fit a per-slot cache. In the multi case I size them to friendMax right after sendFriendParam is created. The fill method stores the name, rank and level Text of each filled slot at index num. Slots that no member fills keep null entries, and no Find for the member's texts or images runs on them. That matches the present code, which only looks up the member's texts and images in filled slots.

Portrait and frame do not get the same treatment. The userImage and potentialFlame fields are single Image references belonging to the single path, and overwriting them per slot would leave them pointing at whichever slot came last. The multi fill method keeps those two in locals. The writes keep their present order, level then rank then name then portrait then frame, so if a child is missing the exception surfaces at the same step as today. The loop in Start keeps setting isActive and uid itself, because the third loop and the uid collection depend on them, and then calls the fill method with sendFriendParam[i].friendBase.transform.

The uid collection goes into its own small method, called as the last step of the multi case after the hiding loop. It walks all friendMax slots and adds sendFriendParam[i].uid when the slot is active and its flag is true, then stores the result as an array. It uses a List of string and ToArray, so System.Collections.Generic has to be imported. The isActive check is redundant after the third loop, since every inactive slot has already had its flag cleared. I keep it anyway so the intent reads directly and does not depend on the loops running in a particular order.

Take two party members with isSendRequestButton starting as [true, false, true]. Today slot 1's YesButton is hidden, slots 0 and 1 are filled, slot 2 is hidden and flag 2 becomes false, and sendFriendUid stays null. With the change, the display and the flags come out exactly the same, and sendFriendUid becomes a one-element array holding membersInfo[0].uid. Slot 1 is shown but has no request button, so it is left out.

With three members and all flags true, today's display shows three slots and sendFriendUid is still null. Afterwards it holds the three uids in slot order. With three members and all flags false, no uids qualify, and sendFriendUid becomes an empty array rather than null. That is the accurate answer: there is nobody to request.

The single-quest path does not change. ShowFriendRequestParam reads only helperInfo, and it keeps using userName[0], userRank[0] and charaLevel[0] exactly as now. sendFriendUid is not touched on that path, so anything that uses it for a single quest sees what it sees today. The default branch still only logs.

Some preconditions remain as they are. membersInfo longer than friendMax still throws when indexing sendFriendParam, and isSendRequestButton shorter than friendMax still throws in the first loop. The comments already state those limits, and quietly clamping would hide a data problem. The behaviour the popup exposes in a multi quest changes in one way: sendFriendUid is now assigned at the end of Start. It used to keep its previous value. Any code that set it from outside before Start now finds it replaced. That is probably fine, because the field's meaning is the list this popup decides on, but it is the one externally visible effect and worth checking where the send button is handled. dungeonMultiData is no longer read here.

I update the comments where the present text would become wrong. The loop comment about filling slots now points to the fill method. The sendFriendUid doc gains a line saying that on the multi path it holds only members whose request button remains. The multi case gets a comment saying that sendFriendUid is built after the hiding loop.

A test should pin down three things. First, with two members and flags [true, false, true], sendFriendUid ends up as exactly membersInfo[0].uid and flag 2 ends up false. Second, with three members and all flags true, the array holds all three uids in slot order. Third, after Start on a multi quest, userName[2] is null when only two members exist, while userName[0] and userName[1] carry the members' names. A single-quest case should also confirm that sendFriendUid is left untouched.

@@ -7,6 +7,7 @@
  * unused slots. The multi path also writes back into resultData.isSendRequestButton so the shared
  * flags match the visible slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -95,6 +96,7 @@
     private string friendObjectPath;
     /// <summary>
     /// 申請するフレンド一覧(IDの配列)
+    /// マルチの場合、申請ボタンが有効な枠のメンバーのみ
     /// </summary>
     public string[] sendFriendUid;
     /// <summary>
@@ -153,6 +155,11 @@
                 // A fresh array of friendMax (3) slots is created here, replacing anything
                 // assigned to the public field.
                 sendFriendParam = new SendFriendParam[friendMax];
+                // One Text entry per slot; ShowMultiFriendRequestParam caches the entries of
+                // filled slots and unfilled slots keep null.
+                userName = new Text[friendMax];
+                userRank = new Text[friendMax];
+                charaLevel = new Text[friendMax];
                 for (int i = 0; i < friendMax; i++) {
                     // Slot i maps to child FriendBase(i+1), so i = 0 finds FriendBase1 and i = 2
                     // finds FriendBase3.
@@ -171,11 +178,8 @@
                     sendFriendParam[i].isActive = true;
                     // The uid is kept on the slot so each slot carries which member it shows.
                     sendFriendParam[i].uid = dataContainer.resultData.membersInfo[i].uid;
-                    sendFriendParam[i].friendBase.transform.Find(friendLevelPath).GetComponent<Text>().text = dataContainer.resultData.membersInfo[i].level.ToString();
-                    sendFriendParam[i].friendBase.transform.Find(friendRankPath).GetComponent<Text>().text = dataContainer.resultData.membersInfo[i].rank.ToString();
-                    sendFriendParam[i].friendBase.transform.Find(friendNamePath).GetComponent<Text>().text = dataContainer.resultData.membersInfo[i].userName;
-                    sendFriendParam[i].friendBase.transform.Find(friendImagePath).GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.resultData.membersInfo[i].image2);
-                    sendFriendParam[i].friendBase.transform.Find(friendFlamePath).GetComponent<Image>().sprite = ListCharaBase.getFlame(dataContainer.resultData.membersInfo[i].potentialLevelId.ToString());
+                    // The member's texts and images are written into slot i by the multi helper.
+                    ShowMultiFriendRequestParam(i, sendFriendParam[i].friendBase.transform);
                 }
                 // Slots that no member filled are hidden, and their isSendRequestButton flag is
                 // cleared in the shared data; with two members, slot 2 is hidden and
@@ -186,6 +190,8 @@
                         dataContainer.resultData.isSendRequestButton[i] = false;
                     }
                 }
+                // Built only now, so the uid list matches the final slot visibility and flags.
+                BuildSendFriendUid();
                 break;
             default:
                 Debug.Log("ShowFriendRequestPopup::Start() eQuestType is None");
@@ -231,9 +237,34 @@
     /// </summary>
     private void ShowMultiFriendRequestParam(int num, Transform friendObj) {
         Debug.Log("ShowFriendRequestPopup::ShowMultiFriendRequestParam()");
-        sendFriendUid = new string[(dataContainer.dungeonMultiData.PlayerUIds.Length) - 1];
-        for (int i = 1; i < sendFriendUid.Length; i++) {
-            sendFriendUid[i] = dataContainer.dungeonMultiData.PlayerUIds[i];
-        }
+
+        // Writes keep the order level, rank, name, image, flame; the Text references are cached
+        // per slot, while the images stay local because userImage and potentialFlame belong to
+        // the single layout.
+        charaLevel[num] = friendObj.Find(friendLevelPath).GetComponent<Text>();
+        charaLevel[num].text = dataContainer.resultData.membersInfo[num].level.ToString();
+        userRank[num] = friendObj.Find(friendRankPath).GetComponent<Text>();
+        userRank[num].text = dataContainer.resultData.membersInfo[num].rank.ToString();
+        userName[num] = friendObj.Find(friendNamePath).GetComponent<Text>();
+        userName[num].text = dataContainer.resultData.membersInfo[num].userName;
+        Image memberImage = friendObj.Find(friendImagePath).GetComponent<Image>();
+        memberImage.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.resultData.membersInfo[num].image2);
+        Image memberFlame = friendObj.Find(friendFlamePath).GetComponent<Image>();
+        memberFlame.sprite = ListCharaBase.getFlame(dataContainer.resultData.membersInfo[num].potentialLevelId.ToString());
+    }
+
+    /// <summary>
+    /// 申請するフレンド一覧の作成(マルチ用)
+    /// </summary>
+    private void BuildSendFriendUid() {
+        // Only slots that are shown and still have their request button enabled are requested,
+        // in slot order; with no such slot the result is an empty array.
+        List<string> uidList = new List<string>();
+        for (int i = 0; i < friendMax; i++) {
+            if (sendFriendParam[i].isActive && dataContainer.resultData.isSendRequestButton[i]) {
+                uidList.Add(sendFriendParam[i].uid);
+            }
+        }
+        sendFriendUid = uidList.ToArray();
     }
 }
